When I change the increment of an EVERY partition element, its data type and value have to be handled as two unrelated settings. Giving a copy only a new value keeps the old data type, so turning `EVERY (INTERVAL '1 month')` into a plain number gives `EVERY (INTERVAL 5)` unless I also know how to drop the type. I want to read the increment of one element as a unit and apply it to another element or to a builder. An increment without a type must leave the target untyped, a missing increment must be rejected, and an error node must report none. Existing calls must behave as before.

The body of an EVERY element is an optional data type followed by an expression, and together they say how far apart the generated partitions are. In `EVERY (INTERVAL '1 month')` the string means nothing useful without the `INTERVAL` in front of it, and in `EVERY (10)` a leftover type would change the meaning of the number. The two children form one concept, yet the class only offers them one at a time.

`Copy` shows the problem most clearly. It passes `dataType.HasValue ? dataType.Value : this.DataType` and `value ?? this.Value` to `CreateEveryPartitionElement`, so each argument falls back to the current child independently of the other. That is a reasonable contract for a general copy, but it means that a caller who supplies only a value silently inherits the old data type.

Take an origin of `EVERY (INTERVAL '1 month')` and a call to `Copy` with a value expression for 5. Here `dataType` is null, so `dataType.HasValue` is false and `this.DataType` is reused. The new node therefore reads `EVERY (INTERVAL 5)`, which is not what somebody who moves from a date range to a numeric range wants. Nothing fails at that point, and the mistake only appears later in the emitted SQL.

The present way to drop the type is to pass an empty Option, as the summary on `Copy` says. That is easy to get wrong, because the parameter is a nullable Option. Writing null there, or a bare `default`, produces a null `Option<SqlDataType>?` and so means "keep" rather than "drop". A caller has to know the difference between a missing Option and an empty one just to write an untyped increment.

I do not want to change how `Copy` treats a lone value. Callers may depend on the type staying in place when they only adjust the literal, for instance from one month to two, and in that case keeping it is right. The method also cannot tell from a new `SqlExpr` whether the old type still fits. So the rule stays as it is, its summary states the consequence, and a separate operation covers the case where the whole increment is replaced.

The unit itself becomes a small immutable class, `EveryStep`, with a required value and an optional data type. I considered a method on the node that takes the two arguments side by side, but that does not help a caller who wants to carry the increment from one element to another. They would still read the two fields, unwrap the Option and pass both along. With an object for the pair, `target.WithStep(source.Step)` says exactly what is meant.

I make `EveryStep` a class rather than a struct on purpose. A struct always has a default instance, and that instance would hold a null value. Passed on to `Copy`, it would drop the data type and keep the old expression, which is precisely the kind of half replacement I am trying to rule out. With a class, the constructor is the only way in, and it rejects a null value.

`WithStep` can then be very thin. It rejects a null step and calls `Copy` with both `step.DataType` and `step.Value`. Because `step.DataType` is an `Option<SqlDataType>`, converting it to the nullable parameter always gives one whose `HasValue` is true, so `Copy` takes the step's Option even when that Option is empty. The keyword and the parentheses still come from the current node, and the copy is still tracked through the same `TrackCopy` call.

For the same origin and the same expression for 5, `WithStep(new EveryStep(five))` builds a step whose data type is `Option.New<SqlDataType>(null)`. `Copy` sees a supplied Option, does not fall back to `this.DataType`, and the result is `EVERY (5)`. In the other direction, an origin of `EVERY (10)` that receives the step of `EVERY (INTERVAL '1 week')` becomes `EVERY (INTERVAL '1 week')`, with both parts replaced in one call.

This relies on `Option.New` returning an empty Option for null. The Builder probably depends on the same thing already when its data type is unset, so I use that call rather than introduce a second way of making an empty Option. It still deserves a direct assertion, because an Option that claims to have a value but holds null would defeat the untyped case.

Reading the pair needs one special rule. An error node has no `Value`, since it holds text or a location instead of children, and constructing an `EveryStep` from it would throw. A property that throws while somebody inspects a partly parsed tree is unpleasant, so `Step` returns null when `Value` is null. Passing that null on to `WithStep` or to the builder fails there with an `ArgumentNullException`, which points at the call that really needs a step. Calling `WithStep` on an error node itself is no better off than calling `Copy` on it, because the missing keyword and parentheses are still passed through.

The Builder has the same split, with separate `dataType` and `value` members. `SetStep` assigns both through the existing `DataType` and `Value` properties, so whatever `SetValue` does for a single assignment also happens here. An untyped step becomes a null `DataType`, which that setter deliberately accepts. The null check on the step comes first, and a step always has a value, so a rejected argument cannot leave the builder with a new type and an old expression. If a nested data type builder was attached earlier, `SetValue` probably discards it, as it would for a direct assignment, but that has to be checked.

The rest of the class can stay alone. The children, their order and their types are unchanged, so slots and serialized data are not affected, and `EveryStep` is never stored in a node. Code that reads `cast.DataType.Value` and `cast.Value` separately, as the partition element matcher does, keeps working on the same fields. The public additions are purely extra members, and no existing signature or overload set changes.

Tests should fix the difference between the two operations. Starting from a typed element, `Copy` with only a value must keep the type, while `WithStep` with an untyped step must remove it. Starting from an untyped element, a typed step must add the type. The same two transitions belong on a `Builder`, both with an origin and without one. Finally, I would pin that `Step` on an error node is null, that a null step is rejected by both entry points, that `EveryStep` refuses a null value, and that the source element is unchanged after its step has been applied elsewhere.

@@ -5,7 +5,9 @@
  * forward to field-assigning ones. Copy and Replace emit new nodes through GPEmit, and a
  * MEF-exported Serializer writes and reads the children in one fixed order. DataType is an Option,
  * so it is exempt from the null check, is serialized by the Option itself and is copied through a
- * nullable Option parameter that tells "keep" from "set".
+ * nullable Option parameter that tells "keep" from "set". The data type and the value together
+ * make up the step of EVERY: EveryStep holds such a pair, and Step, WithStep and the Builder's
+ * SetStep read or replace it as one unit.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -106,7 +108,8 @@
 		/// <summary>
 		/// A null dataType keeps this.DataType. Any supplied Option replaces it, so passing an
 		/// empty Option is how a copy can drop the data type. A null value keeps the current
-		/// expression.
+		/// expression. Replacing the value alone therefore keeps an existing data type; use
+		/// WithStep to replace both together.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public GPEveryPartitionElement Copy(Option<SqlDataType>? dataType = null, SqlExpr value = null, ICopyTrackerTokenSource trackerTokenSource = null)
@@ -115,6 +118,29 @@
 				every: this.Every, lpar: this.Lpar, dataType: dataType.HasValue ? dataType.Value : this.DataType, value: value ?? this.Value, rpar: this.Rpar);
 			this.TrackCopy(node, trackerTokenSource);
 			return node;
+		}
+
+		/// <summary>
+		/// The data type and the value as one unit, which WithStep and Builder.SetStep accept for
+		/// any other EVERY element. An error node has no value, so its step is null.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public EveryStep Step => this.Value == null ? null : new EveryStep(this.Value, this.DataType);
+
+		/// <summary>
+		/// Copies this node with both the data type and the value taken from step. Unlike Copy with
+		/// only a value, a step without a data type removes the current one.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public GPEveryPartitionElement WithStep(EveryStep step, ICopyTrackerTokenSource trackerTokenSource = null)
+		{
+			if (step == null)
+			{
+				throw new System.ArgumentNullException(nameof(step), "The step of GPEveryPartitionElement can't be null.");
+			}
+			// step.DataType is passed even when it is empty, so Copy never falls back to
+			// this.DataType here.
+			return this.Copy(dataType: step.DataType, value: step.Value, trackerTokenSource: trackerTokenSource);
 		}
 
 		#endregion
@@ -139,6 +165,40 @@
 
 		#region Nested types
 
+		#region EveryStep
+		/// <summary>
+		/// The step of an EVERY element: an expression and the data type that may precede it, as in
+		/// INTERVAL '1 month'. It is a class rather than a struct so that no default instance
+		/// without a value can exist.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public sealed class EveryStep
+		{
+			/// <summary>
+			/// Empty when the step consists of the value alone.
+			/// </summary>
+			public readonly Option<SqlDataType> DataType;
+
+			/// <summary>
+			/// Never null.
+			/// </summary>
+			public readonly SqlExpr Value;
+
+			/// <summary>
+			/// A null dataType creates a step without a data type.
+			/// </summary>
+			public EveryStep(SqlExpr value, SqlDataType dataType = null)
+			: this(value, Option.New<SqlDataType>(dataType))
+			{
+			}
+
+			internal EveryStep(SqlExpr value, Option<SqlDataType> dataType)
+			{
+				Value = value ?? throw new System.ArgumentNullException(nameof(value), "The value of an EVERY step can't be null.");
+				DataType = dataType;
+			}
+		}
+		#endregion
 		#region NodeFactory
 		[ExcludeFromCodeCoverage]
 		private class NodeFactory : Factory<GPEveryPartitionElement, Builder>
@@ -195,7 +255,7 @@
 		{
 			/// <summary>
 			/// Only the data type and the value are editable. The keyword and punctuators come from
-			/// the origin when a copy is built.
+			/// the origin when a copy is built. SetStep assigns both members together.
 			/// </summary>
 			Member<SqlDataType> dataType;
 			Member<SqlExpr> value;
@@ -221,7 +281,7 @@
 			{
 				get => dataType.Value;
 				// Unlike Value, this setter does not reject null, because the data type is
-				// optional.
+				// optional. SetStep relies on this for a step without a data type.
 				set => dataType.SetValue(value, this);
 			}
 
@@ -249,6 +309,21 @@
 
 			public MemberProxy<SqlExpr> GetValueSlot()
 				=> this.CreateMemberProxy<Builder, SqlExpr>(_ => ref _.value);
+
+			/// <summary>
+			/// Replaces the data type and the value with those of step. A step without a data type
+			/// clears the one held by this builder.
+			/// </summary>
+			public void SetStep(EveryStep step)
+			{
+				// Checked before either member is assigned, so a rejected call changes nothing.
+				if (step == null)
+				{
+					throw new System.ArgumentNullException(nameof(step), "The step of GPEveryPartitionElement can't be null.");
+				}
+				this.DataType = step.DataType.HasValue ? step.DataType.Value : null;
+				this.Value = step.Value;
+			}
 
 			protected override GPEveryPartitionElement BuildImpl()
 			{
